The start-up test that books 09:00 on the server only checks that this time is gone from the first operator's column. A grid that blanks the whole column, or also drops the other operator's times, passes just as well. A screen caught without one of the two names stops the test with an index error instead of waiting on. The same test also carries the sleep, push and resume scenario, so a grid failure hides it. Make the grid check prove that only the booked operator is affected, and let the two scenarios fail independently.

The wait after the server booking is satisfied as soon as the text between the two operator names no longer contains "] 09:00". That is a purely negative condition, and the text it looks at may hold anything, including nothing. The test means to say that one booking removes one operator's slot, but what it pins down is only that a certain string is absent from a certain stretch of the screen.

Concrete screens show the gap. With "Marco [1] 09:00 [2] 09:30 Giulia [3] 09:00", ColonnaMarco returns "Marco [1] 09:00 [2] 09:30 " and the wait goes on, which is right. With "Marco Giulia [1] 09:00" it returns "Marco ", which has no "] 09:00", so the wait ends at once and the test is content with an operator who has lost every time. If the app clears the column while it reloads, that moment is enough to pass.

The second weakness is in the helper itself. If Giulia is not on the screen, IndexOf gives -1 and Substring receives a negative length, as its own comment admits. If Marco is absent, the start is -1 and the second IndexOf throws. For a one-off assertion that is merely an ugly message, but the helper also runs inside the polling condition, where a half-drawn screen should mean "not yet". Whether AttendiChe swallows exceptions I would have to check; I prefer a condition that does not throw in this case at all.

So I read the times rather than the raw text. OrariLiberi returns the free times under an operator as an array, taking each hour and minute that follows "] ", the same marker the present check relies on. When the two names are not both there in the expected order it returns an empty array. An empty result must not count as success, or I would turn an exception into a false pass, so the wait demands at least one remaining time as well as the absence of 09:00. The blanked screen above now gives an empty array and the wait continues; "Marco [1] 09:30 Giulia [2] 09:00" gives a single 09:30 and ends it.

The other half of the claim is that the second operator is untouched. I take her times from the screen on which 09:00 is still free, and compare them with those on the very screen that ended the wait. If she had 09:00 before and the final screen offers her only 09:30, the present condition passes and the new comparison fails with both lists in the message. Her stretch runs to the end of the screen text, so it takes in whatever follows her name. That is harmless for a before and after comparison, because the booking should change nothing there either.

I considered demanding that the first operator's list be exactly the old one without 09:00. I leave that out: the booked service probably lasts longer than one step of the grid, so neighbouring times may rightly vanish too, and the lines here do not tell me its length. Requiring that some time remains is the strongest statement I can defend without knowing the shop's rules. I also keep the screen in a local variable from inside the condition instead of using a result of AttendiChe, since it is called here only for its effect and I would be guessing at what it returns.

The sleep and push part has nothing to do with the booking. It sits behind the grid wait, so if the slot never leaves, nothing is learned about the notification or the Firebase topics. I give it its own Fact with its own session. It signs in and opens the grid first, so the phone still goes to sleep from the grid as it does today, only without a booking made beforehand. The steps from sleep onward stay as they are. The price is one more sign-in, which I accept for a failure that names its own cause.

The setup steps are repeated in the new test rather than shared. They are four short calls, and reading them in place shows where the phone is when it falls asleep. The header comment does need to follow, because it describes a single signed-in test that goes on to replay sleep, push and resume.

Two assumptions remain to be confirmed when this runs. The grid is probably drawn in one go for both operators; if it fills column by column, the comparison could catch the second one half done. And if the second operator has no free times on either screen, the comparison holds trivially. I do not assert that she has some, because nothing here promises it. The wait on the first operator keeps its full force either way.

@@ -1,11 +1,13 @@
 /*
  * Start-up tests drive a Telefono session through the app's screen text and the phone's log. One
  * starts with no server and checks the tab bar, the selected tab and the permissions granted. The
- * other signs in and opens the grid, books 09:00 for another account on the server, and waits for
- * that slot to leave Marco's column. It then replays sleep, push and resume.
+ * second signs in and opens the grid, books 09:00 for another account on the server, and waits for
+ * that slot to leave Marco's column, while he keeps other times and Giulia's do not change. The
+ * third signs in, opens the grid and replays sleep, push and resume.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DalriBex.Tests
@@ -38,7 +40,8 @@
                 schermo = t.Attendi("Marco");
                 Assert.Contains("Giulia", schermo);
                 // Checked only on Marco's column, so a free 09:00 under Giulia cannot satisfy it.
-                Assert.Contains("] 09:00", ColonnaMarco(schermo));
+                Assert.Contains("09:00", OrariLiberi(schermo, "Marco"));
+                string[] primaGiulia = OrariLiberi(schermo, "Giulia");
 
                 // the shop is closed on Mondays: the first column is the next open day's
                 DateTime giorno = DateTime.Today.AddDays(1);
@@ -49,7 +52,28 @@
                 Assert.Equal("OK", t.Server.AggiungiPrenotazione("luigi", "Marco", giorno.AddHours(9), 0));
                 // No tap follows the server booking, so the test polls the screen until the grid
                 // drops the slot by itself.
-                t.AttendiChe(s => !ColonnaMarco(s).Contains("] 09:00"));
+                // A column that is missing or blank is not an answer yet: he must keep other times.
+                string dopo = null;
+                t.AttendiChe(s =>
+                {
+                    dopo = s;
+                    string[] orari = OrariLiberi(s, "Marco");
+                    return orari.Length > 0 && !orari.Contains("09:00");
+                });
+                // the booking is Marco's alone
+                Assert.Equal(primaGiulia, OrariLiberi(dopo, "Giulia"));
+            }
+        }
+
+        [Fact]
+        public void APushShownWhileAsleepIsClearedOnResumeAndTheTopicsAreSubscribed()
+        {
+            using (var t = new Telefono())
+            {
+                t.Accedi();
+                t.Attendi("CHOOSE A SERVICE");
+                t.Tocca("Taglio uomo");
+                t.Attendi("Marco");
 
                 // a push shown while asleep is cleared on resume (J06); the accounts' Firebase topics,
                 // armed at each start and resume, are subscribed (J07)
@@ -63,13 +87,21 @@
         }
 
         /// <summary>
-        /// Returns the text from the first "Marco" up to the next "Giulia", so Marco must be listed
-        /// first. If Giulia is missing, IndexOf gives -1 and Substring throws.
+        /// Returns the free times under an operator: Marco's run from his name up to the next
+        /// "Giulia", hers from there to the end of the screen. Marco must be listed first; unless
+        /// both names are found in that order, the result is empty.
         /// </summary>
-        static string ColonnaMarco(string schermo)
+        static string[] OrariLiberi(string schermo, string operatore)
         {
-            int inizio = schermo.IndexOf("Marco");
-            return schermo.Substring(inizio, schermo.IndexOf("Giulia", inizio) - inizio);
+            int marco = schermo.IndexOf("Marco");
+            int giulia = marco < 0 ? -1 : schermo.IndexOf("Giulia", marco);
+            if (giulia < 0)
+                return new string[0];
+            string colonna = operatore == "Marco"
+                ? schermo.Substring(marco, giulia - marco)
+                : schermo.Substring(giulia);
+            return Regex.Matches(colonna, @"\] ([0-9]{2}:[0-9]{2})").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
         }
     }
 }
